On the shortcuts screen the picture and the caption under it look like one item, but only the picture responds. Tapping the caption does nothing, and a screen reader gets no name for the picture from this screen, so it can be announced as an unlabelled button with the caption as a separate stop. The icon-only menu button has the same gap. Tapping a caption should open the same shortcut as its picture. Each shortcut should be a single screen reader stop, spoken with its caption, and the menu button should be announced as "Menu".

Each slot in the grid is two separate views, an ImageButton in buttons and a TextView in textViews, tied together only by sharing an index. A placed slot gets a visible button, an image, a click handler and a visible label. The handler belongs to the button alone. The label is given a colour while the view is built, and later its visibility and text, so it is pure decoration even though it sits right where a thumb tends to land.

The same split causes the screen reader problem. An ImageButton has no text of its own, so unless it carries a content description there is nothing meaningful to speak. The readable name exists, but on a neighbouring view that a screen reader treats as an unrelated piece of text. The menu button is worse off, because it is an icon with no caption beside it at all.

Fixed descriptions in the layout files would not solve this for the grid. Shortcuts are packed from slot 0 according to permissions, so a slot has no permanent meaning. Take the user with only Accounts and Bill Pay: slot 0 is Accounts, slot 1 is Bill Pay, slot 2 is Settings. Someone who also has transfer permission gets Transfers in slot 1. A static name on slot 1 would be wrong for one of the two, and a wrong spoken name in a banking app is worse than none. The name has to follow the caption that was actually placed.

So I take the spoken name from the label, after all shortcuts are placed. At that point i equals the number of filled slots, which makes it the right bound for a small loop that copies textViews[i].Text into the button's ContentDescription. Doing it once there beats repeating an assignment for every feature: a shortcut added later is covered without anyone remembering it, and the spoken and printed names cannot drift apart. The call has to come before the do-while, because that loop keeps advancing i until it reaches buttons.Count.

For taps, I let the label forward to its button instead of attaching the feature's action a second time. The label does not need to know which feature it stands for; it only needs the button at the same index. That keeps a single place deciding what a slot opens. I use CallOnClick and not PerformClick, since the tap on the label already plays the click sound through the label's own handling, and PerformClick on the button would play it again and send a second accessibility event.

Where the forwarding is attached matters. LoadButtons is public, and anything that subscribes to Click inside it subscribes again on every call. One tap on a caption would then fire the button several times over. I attach the forwarding while the view is being created, after both lists are filled and before LoadButtons runs, so each label gets exactly one handler for the life of that view. The button's own handler does not have to exist yet, because CallOnClick looks it up at the moment of the tap.

The closure needs a little care. A C# for loop has one shared loop variable, so a delegate that reads buttons[i] later would use the final value, which is past the end of the list. Copying the button into a local inside the loop body gives each handler its own reference. It also means the handler does not depend on what the lists hold later, which is sensible given that the lists drop all but their last view when the hierarchy is destroyed.

Making a label clickable has two side effects I want to cancel. On newer Android versions a clickable view also becomes focusable by default, so someone moving with a keyboard would stop twice on every shortcut. Setting Focusable to false after the handler is attached prevents that. A screen reader would likewise offer the caption as a second control with the same name, so I mark the label as not important for accessibility. The caption then disappears as a separate stop and its text is spoken through the button. The cost is that exploring by touch has to land on the picture, which I accept for a list half as long to swipe through.

Unused slots need nothing special. Their button and label are both set to Invisible, and an invisible view receives no touches and is not presented to a screen reader. With Accounts, Bill Pay and Settings placed, i is 3, so slots 0 to 2 are described and slots 3 to 14 are hidden. Their labels do carry a forwarding handler, but it cannot be reached.

With that same user, tapping the words Bill Pay under the present lines does nothing, and the button in slot 1 has no name assigned by this screen. With the new lines the tap reaches the button in slot 1 and runs the handler placed there, and that button's description is "Bill Pay". The menu button's description becomes "Menu", a plain literal set where the button is looked up; if the layouts already give it one, which still has to be checked, the new value replaces it.

Nothing changes for the host. LoggedInActivity creates the fragment with the parameterless constructor and keeps it in a field, and both keep working as they do. The two helpers are private, and LoadButtons keeps its signature. The comment at the top of the file and the summary on LoadButtons both describe what a slot receives, so they need to mention the forwarding and the spoken name.

A UI test should cover at least two permission sets, so that one slot holds different features, and check that each filled button's description equals its caption. It should click a caption and see the same fragment open as from the picture, exactly once, including after LoadButtons has only run for the initial view. It should also confirm that captions are neither focusable nor exposed to accessibility, and that the menu button is described as "Menu". A manual pass with a screen reader on both the phone and the tablet layout is worthwhile, since reading order comes from the layouts.

@@ -3,8 +3,9 @@
  * fifteen image buttons with matching labels. OnCreateView gathers the buttons and labels into two
  * parallel lists in layout order and then calls LoadButtons. LoadButtons fills those slots from
  * the front, one shortcut for each permission the user holds, then Settings, and hides every slot
- * left over. Every shortcut and the menu button go through LoggedInActivity, so the fragment must
- * be hosted by that activity.
+ * left over. Each label passes its taps on to its button and supplies the name that a screen reader
+ * speaks for it. Every shortcut and the menu button go through LoggedInActivity, so the fragment
+ * must be hosted by that activity.
  */
 using Android.Content;
 using Android.Graphics;
@@ -55,6 +56,8 @@
             var bottomText = view.FindViewById<TextView>(Resource.Id.bottom_text_text_view_Shortcuts);
             bottomText.SetTextColor(AndroidMobileBanking.ParseColor(Settings.Instance.HeaderTextColor));
             var bottomImageBtn = view.FindViewById<ImageButton>(Resource.Id.bottom_image_button);
+            // The button shows only an icon, so the name a screen reader speaks is given here.
+            bottomImageBtn.ContentDescription = "Menu";
             // The handler casts Activity to LoggedInActivity; under another host the cast throws
             // InvalidCastException.
             bottomImageBtn.Click += delegate
@@ -126,11 +129,44 @@
                 tv.SetTextColor(Colors.AccountCellTextColor);
             }
 
+            // Done here and not in LoadButtons, so each label gets exactly one tap handler for the
+            // life of this view.
+            JoinLabelsToButtons();
+
             // Runs only after both lists hold all fifteen views, because LoadButtons indexes them
             // directly.
             LoadButtons();
 
             return view;
+        }
+
+        /// <summary>
+        /// Makes each label a second tap target for the button in the same slot, so that a tap on
+        /// the text opens whatever the picture opens. The label does not know the feature; it only
+        /// forwards to the button, whose handler is attached later by LoadButtons.
+        /// </summary>
+        private void JoinLabelsToButtons()
+        {
+            for (int i = 0; i < textViews.Count; i++)
+            {
+                // Locals inside the loop body give each handler its own button; a handler that
+                // read buttons[i] would use the final value of i.
+                ImageButton button = buttons[i];
+                TextView label = textViews[i];
+
+                // CallOnClick runs the button's handler without a second click sound; the label
+                // has already played its own.
+                label.Click += delegate
+                {
+                    button.CallOnClick();
+                };
+
+                // The label takes touches only. Keyboard focus and screen readers stop at the
+                // button, which carries the label's text as its spoken name. Focusable is set after
+                // the handler, because a clickable view can become focusable by default.
+                label.Focusable = false;
+                label.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
         }
 
         /// <summary>
@@ -157,7 +193,8 @@
         /// Goes through the features in a fixed order. i is the next free slot and moves on only
         /// when a shortcut is placed, so visible shortcuts are packed from slot 0 with no gaps.
         /// Each placed slot gets a visible button, a dark or light image matching the theme, a
-        /// click handler and a visible label. For example, a user with only Accounts and Bill Pay
+        /// click handler and a visible label, whose text is also the button's spoken name for screen
+        /// readers. For example, a user with only Accounts and Bill Pay
         /// permission gets Accounts in slot 0, Bill Pay in slot 1 and Settings in slot 2, and slots
         /// 3 to 14 are hidden.
         /// </summary>
@@ -463,6 +500,9 @@
                 i++;
             }
 
+            // Must come before the hiding loop: here i is still the number of placed shortcuts.
+            DescribeShortcuts(i);
+
             // Hides the unused slots. At most 13 of the 15 slots are filled, so i is at most 13
             // here and the do-while hides at least two slots; with 4 shortcuts placed it hides
             // slots 4 to 14. Invisible keeps each slot's space, so the grid layout does not shift.
@@ -474,5 +514,18 @@
             }
             while (i != buttons.Count);
         }
+
+        /// <summary>
+        /// Gives each of the first count buttons its label's text as the name a screen reader
+        /// speaks. The name is taken from the label and not from the layout, because the same slot
+        /// holds different features for users with different permissions.
+        /// </summary>
+        private void DescribeShortcuts(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                buttons[i].ContentDescription = textViews[i].Text;
+            }
+        }
     }
 }
